Database initialisation pushes the schema, the walk-in customer seed, the user count and the admin insert through one reused command object, changing its text and adding parameters as it goes. This is hard to follow and fragile to extend. Each step should run as its own self-contained statement, with the seed data kept apart from the table definitions.

Today `Initialize` opens one connection and one `SQLiteCommand`. It then uses that command three times. First it runs the `Schema` batch. Then it swaps `CommandText` to a `SELECT COUNT(*)`. Then it swaps it again to the admin `INSERT`, and only at that point calls `Parameters.AddWithValue`. The code needs a comment to explain that the earlier statements ran without parameters because of the order of those calls. Anyone who adds a parameterised step earlier would quietly leak that parameter into the later statements. The `Schema` constant also ends with an `INSERT OR IGNORE` of the walk-in customer, so the comment "All CREATE statements run as one batch" describes a batch that is not purely DDL.

I want each statement to get its own `using` command on the shared connection, with the user count captured into a local before the branch. I also want the walk-in customer row split into its own constant, executed right after the schema. I considered calling `Parameters.Clear()` between steps, but that keeps the mutation pattern and its ordering hazard. I considered wrapping everything in a transaction, but that changes behaviour, and this change is only about clarity. Keeping a single connection preserves the current cost and lock behaviour.

The order must stay exactly the same: create tables, then the walk-in customer, then the count, then the admin seed. The walk-in customer still relies on `Customers` existing, so it has to run after `Schema`. The catch block, logging and rethrow stay untouched, and so do `GetConnection` and the public members that callers and tests use. On a fresh file the count returns 0, and one admin row is inserted with the hashed password. With any existing user, say a single cashier, the count returns 1 and nothing is inserted. The walk-in customer `INSERT OR IGNORE` with `Id` 1 leaves an existing row alone in both cases. A test that deletes `DatabasePath`, runs `Initialize` twice and expects one user and one walk-in customer pins this down.

Comments need mending. The batch comment stays true once the seed moves out. The note about parameters being added last no longer applies and goes away.

@@ -49,23 +49,29 @@
                 try
                 {
                     using (var conn = GetConnection())
-                    using (var cmd = new SQLiteCommand(Schema, conn))
                     {
                         // All CREATE statements run as one batch. IF NOT EXISTS leaves existing
                         // tables with their old columns; those are added later by
                         // DatabaseMigration and ProductDAL.
-                        cmd.ExecuteNonQuery();
+                        using (var cmd = new SQLiteCommand(Schema, conn))
+                            cmd.ExecuteNonQuery();
 
-                        // The password hash is slow by design: make it only when the admin is seeded
-                        cmd.CommandText = "SELECT COUNT(*) FROM Users";
+                        using (var cmd = new SQLiteCommand(WalkInCustomerSeed, conn))
+                            cmd.ExecuteNonQuery();
+
+                        // The password hash is slow by design: make it only when the admin is seeded.
                         // Any existing user row, admin or not, skips the seed.
-                        if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                        long userCount;
+                        using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM Users", conn))
+                            userCount = Convert.ToInt64(cmd.ExecuteScalar());
+
+                        if (userCount == 0)
                         {
-                            cmd.CommandText = "INSERT INTO Users (FullName, Username, Password, Role) VALUES ('Administrator', 'admin', @adminPassword, 'Admin')";
-                            // The command is reused, and this is the first parameter it gets, so
-                            // the earlier statements ran without parameters.
-                            cmd.Parameters.AddWithValue("@adminPassword", UserBLL.HashPassword("123456"));
-                            cmd.ExecuteNonQuery();
+                            using (var cmd = new SQLiteCommand("INSERT INTO Users (FullName, Username, Password, Role) VALUES ('Administrator', 'admin', @adminPassword, 'Admin')", conn))
+                            {
+                                cmd.Parameters.AddWithValue("@adminPassword", UserBLL.HashPassword("123456"));
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
@@ -178,7 +184,10 @@
                 PaymentDate TEXT,
                 IsSynced INTEGER DEFAULT 0,
                 CloudId TEXT
-            );
+            );";
+
+        /// <summary>Row every install needs; OR IGNORE leaves an existing walk-in customer untouched.</summary>
+        private const string WalkInCustomerSeed = @"
             INSERT OR IGNORE INTO Customers (Id, Name, DebtBalance, CreatedAt, IsSynced)
                 VALUES (1, 'Walk-in Customer', 0, DATETIME('now'), 0);";
     }
